Each of the five LOB attribute fetches (open, temporary, length, chunk size, exists) spells out the same single-field GetValues request by hand, so any correction to that request has to be made five times. Each one also reads the value count from the debuggee's reply and then ignores it, so a reply that does not answer the one-field request can still be taken as the attribute. We want the request written in one place, and an attribute accepted only when the reply reports exactly one value. Otherwise the fetch should return false and stay retryable, as other failures do.

The five fetches share one shape. Once the LOB type yields a field descriptor, each builds an ObjectReference GetValues command, writes the object id, the number 1 and the field id, executes the command, and reads a count, a tag and a value from the reply. Between one fetch and the next, only the descriptor and the type of the value at the end differ. The request itself is the same in all five.

That repetition is the first problem. The order of the three writes is a wire contract: the id, then how many fields follow, then their ids. At present that contract is spelled out five times, and the comment explaining it sits only in the open fetch. Anyone who adjusts the request has to find the other four copies, and a copy that is missed still compiles and still sends something.

The second problem is in the reply. Every fetch reads the count into nVals and never looks at it again. The comment in the open fetch says as much: the count and tag are read only to advance past them. Yet the count is the one part of the reply that can be compared directly with what was asked. We ask for one field, so any other number means the reply does not match the request.

I want both halves dealt with together, because they describe the same exchange. The request says one field, and the reading side should hold the reply to that. Leaving the count unchecked while tidying the sending would keep the weaker half of the exchange in five copies, with a comment that openly excuses it.

For the request I add a private method, RequestFieldValue, which takes the field descriptor and hands back the reply. It builds the command, writes the three parts in the present order and returns whether ExecuteCommand succeeded. The command set, the command and the payload stay as they are now, so the debuggee receives the same request for each attribute. The explanation of the payload moves there too, next to the only code it describes.

I considered going further and having the shared method read the count and tag as well, returning a reader positioned at the value. It would save a few more lines, but it splits the decoding of one reply across two methods, and a caller would have to know how far the reader has already moved. Keeping count, tag and value in one condition makes the read order plain in each fetch. The price is one short comparison repeated five times, which I accept.

I also thought about a single generic fetch that takes a way to pick the field and a way to decode the value. The value is a Boolean in three cases and an Int32 in two, chosen through the ReadData overloads, so such a method would need delegates or a flag for the type. That is more machinery than five short typed reads deserve, and it would move these methods away from the plain style they have now.

Take the chunk size as an example, with a reply that carries a count of 1, a tag and the integer 8192. Today the count is read, the tag is read, 8192 is read, and the fetch succeeds. With the check in place the count of 1 passes the comparison, the same two reads follow in the same order, and the fetch gives the same 8192. The normal path does not change for any of the five attributes.

Now take a reply whose count is 2, followed by a tag and 8192 and then further data. Today nothing objects: the first value is taken as the chunk size, the fetch returns true, and since a cached value is returned at once, that figure stays for the life of the object. With the comparison, the condition stops right after the count, neither tag nor value is read, and the fetch returns false with nothing cached.

A count of 0 is less dramatic. If nothing follows the count, the tag read probably fails today and the result is already false. If stray bytes do follow, the present code would happily interpret them as a tag and a value. Rejecting on the count gives false in both situations without depending on how the reader behaves at the end of its data, which I would still have to check.

Returning false fits what the class already promises: a failure at any step leaves the cache null, and a later call tries the round trip again. A mismatched count becomes one more such step. The consequence to be aware of is that a debuggee which always answers with a wrong count costs a round trip on every call and never yields a value. I prefer that to caching a number nobody can vouch for, and it matches how a failed command is treated.

I leave the tag alone. Comparing it with the expected type would be a reasonable further check, but it needs certainty about how the debuggee tags these fields, and I do not have that from this code. The tag is therefore still read only to advance past it, and the comment in the open fetch has to say so for the tag alone, since it will no longer be true of the count. The summary at the top of the file also gains the new condition, so that it still describes when a value is cached.

Nothing changes for the types built on this one. The BFILE and NCLOB value classes derive from it, and every existing method keeps its name, its parameters and its bool result. The new method is private, so they gain no new member to deal with. The only difference they can notice is a false where a miscounted reply used to give true.

A test should use a stand-in virtual machine that captures the command and returns a prepared reply. For each attribute I would pin that the payload is the object id, then 1, then the id of that very field, because passing the wrong descriptor is the likeliest slip when five call sites share one method. Then a count of 1 should give true, and a second call should send nothing. Counts of 0 and 2 should give false, and a following call with a proper reply should send again and succeed. A command that fails should still return false without its reply being read.

@@ -3,9 +3,9 @@
  * open, temporary, length, chunk size and exists. Each Init method returns true at once when its
  * field is already cached. Otherwise it resolves the value's JDWP type, takes the matching field
  * descriptor from JDWPPlsqlLobType, sends one ObjectReference GetValues command for that single
- * field and caches the decoded value. A failure at any step leaves the cache null and returns
- * false, so a later call tries the round trip again. Subclasses fix the LOB kind through the type
- * enum passed to the constructor.
+ * field, checks that the reply reports exactly one value and caches that value decoded. A failure
+ * at any step leaves the cache null and returns false, so a later call tries the round trip again.
+ * Subclasses fix the LOB kind through the type enum passed to the constructor.
  */
 using System;
 
@@ -34,6 +34,26 @@
 
         #region Methods
         /// <summary>
+        /// Asks the debuggee for the value of a single field of this LOB. Returns true when the
+        /// command succeeded. The reply then holds a value count, a tag and the value, all of them
+        /// still unread. Decoding is left to the caller because the value's type depends on the
+        /// field.
+        /// </summary>
+        private bool RequestFieldValue(JDWPField field, out JDWPReply reply)
+        {
+            JDWPCommand cmd = new JDWPCommand((byte)JDWPCommand.CommandSet.OBJECTREFERENCE, (byte)ObjRefCmdSet.GETVALUES);
+            JDWPMessageWriter msgWriter = cmd.DataWriter;
+
+            // The GetValues payload is the object id, then a field count, then that many field
+            // ids. Here it is exactly one field, so callers must expect exactly one value back.
+            msgWriter.WriteData(m_id);
+            msgWriter.WriteData(1); // 1 - request num of fields
+            msgWriter.WriteData(field.ID);
+
+            return m_virtualMachine.ExecuteCommand(cmd, out reply) == true;
+        }
+
+        /// <summary>
         /// Returns true when m_bIsOpen holds a value, whether it was cached earlier or fetched by
         /// this call.
         /// </summary>
@@ -54,19 +74,9 @@
                     JDWPField isOpenField;
                     if ((isOpenField = lobType.IsOpenField) != null)
                     {
-                        // The GetValues payload is the object id, then a field count, then that
-                        // many field ids. Here it is exactly one field.
-                        JDWPCommand cmd = new JDWPCommand((byte)JDWPCommand.CommandSet.OBJECTREFERENCE, (byte)ObjRefCmdSet.GETVALUES);
-                        JDWPMessageWriter msgWriter = cmd.DataWriter;
-
-                        msgWriter.WriteData(m_id);
-                        msgWriter.WriteData(1); // 1 - request num of fields 
-                        msgWriter.WriteData(isOpenField.ID);
-
-                        JDWPReply reply;
-                        // If ExecuteCommand returns false, no reply is read and the cache stays
-                        // null.
-                        if (m_virtualMachine.ExecuteCommand(cmd, out reply) == true)
+                        JDWPReply reply;
+                        // If the request fails, no reply is read and the cache stays null.
+                        if (RequestFieldValue(isOpenField, out reply) == true)
                         {
                             JDWPMessageReader msgReader = reply.DataReader;
 
@@ -74,10 +84,12 @@
                             JDWPTag type1;
                             Boolean bIsOpen;
 
-                            // The reply is a value count, a tag and then the value. The count and
-                            // tag are read only to advance past them, after which the value is
-                            // read as a Boolean.
-                            if (msgReader.ReadData(out nVals) == true &&
+                            // The reply is a value count, a tag and then the value. One field was
+                            // requested, so any other count means the reply does not answer the
+                            // request and nothing is cached. The tag is read only to advance past
+                            // it, after which the value is read as a Boolean.
+                            if (msgReader.ReadData(out nVals) == true &&
+                                nVals == 1 &&
                                 msgReader.ReadData(out type1) == true &&
                                 msgReader.ReadData(out bIsOpen) == true)
                             {
@@ -109,15 +121,8 @@
                     JDWPField isTempField;
                     if ((isTempField = lobType.IsTempField) != null)
                     {
-                        JDWPCommand cmd = new JDWPCommand((byte)JDWPCommand.CommandSet.OBJECTREFERENCE, (byte)ObjRefCmdSet.GETVALUES);
-                        JDWPMessageWriter msgWriter = cmd.DataWriter;
-
-                        msgWriter.WriteData(m_id);
-                        msgWriter.WriteData(1); // 1 - request num of fields 
-                        msgWriter.WriteData(isTempField.ID);
-
-                        JDWPReply reply;
-                        if (m_virtualMachine.ExecuteCommand(cmd, out reply) == true)
+                        JDWPReply reply;
+                        if (RequestFieldValue(isTempField, out reply) == true)
                         {
                             JDWPMessageReader msgReader = reply.DataReader;
 
@@ -128,6 +133,7 @@
                             // The reader must consume count and tag in order before the Boolean.
                             // Reading the value first would misalign it.
                             if (msgReader.ReadData(out nVals) == true &&
+                                nVals == 1 &&
                                 msgReader.ReadData(out type1) == true &&
                                 msgReader.ReadData(out bIsTemp) == true)
                             {
@@ -159,15 +165,8 @@
                     JDWPField lengthField;
                     if ((lengthField = lobType.LengthField) != null)
                     {
-                        JDWPCommand cmd = new JDWPCommand((byte)JDWPCommand.CommandSet.OBJECTREFERENCE, (byte)ObjRefCmdSet.GETVALUES);
-                        JDWPMessageWriter msgWriter = cmd.DataWriter;
-
-                        msgWriter.WriteData(m_id);
-                        msgWriter.WriteData(1); // 1 - request num of fields 
-                        msgWriter.WriteData(lengthField.ID);
-
-                        JDWPReply reply;
-                        if (m_virtualMachine.ExecuteCommand(cmd, out reply) == true)
+                        JDWPReply reply;
+                        if (RequestFieldValue(lengthField, out reply) == true)
                         {
                             JDWPMessageReader msgReader = reply.DataReader;
 
@@ -178,6 +177,7 @@
                             // Here the third read takes an Int32 rather than a Boolean, matching
                             // the int-typed length field.
                             if (msgReader.ReadData(out nVals) == true &&
+                                nVals == 1 &&
                                 msgReader.ReadData(out type1) == true &&
                                 msgReader.ReadData(out nLength) == true)
                             {
@@ -209,15 +209,8 @@
                     JDWPField chunkSizeField;
                     if ((chunkSizeField = lobType.ChunkSizeField) != null)
                     {
-                        JDWPCommand cmd = new JDWPCommand((byte)JDWPCommand.CommandSet.OBJECTREFERENCE, (byte)ObjRefCmdSet.GETVALUES);
-                        JDWPMessageWriter msgWriter = cmd.DataWriter;
-
-                        msgWriter.WriteData(m_id);
-                        msgWriter.WriteData(1); // 1 - request num of fields 
-                        msgWriter.WriteData(chunkSizeField.ID);
-
-                        JDWPReply reply;
-                        if (m_virtualMachine.ExecuteCommand(cmd, out reply) == true)
+                        JDWPReply reply;
+                        if (RequestFieldValue(chunkSizeField, out reply) == true)
                         {
                             JDWPMessageReader msgReader = reply.DataReader;
 
@@ -226,6 +219,7 @@
                             Int32 nChunkSize;
 
                             if (msgReader.ReadData(out nVals) == true &&
+                                nVals == 1 &&
                                 msgReader.ReadData(out type1) == true &&
                                 msgReader.ReadData(out nChunkSize) == true)
                             {
@@ -257,15 +251,8 @@
                     JDWPField existsField;
                     if ((existsField = lobType.ExistsField) != null)
                     {
-                        JDWPCommand cmd = new JDWPCommand((byte)JDWPCommand.CommandSet.OBJECTREFERENCE, (byte)ObjRefCmdSet.GETVALUES);
-                        JDWPMessageWriter msgWriter = cmd.DataWriter;
-
-                        msgWriter.WriteData(m_id);
-                        msgWriter.WriteData(1); // 1 - request num of fields 
-                        msgWriter.WriteData(existsField.ID);
-
-                        JDWPReply reply;
-                        if (m_virtualMachine.ExecuteCommand(cmd, out reply) == true)
+                        JDWPReply reply;
+                        if (RequestFieldValue(existsField, out reply) == true)
                         {
                             JDWPMessageReader msgReader = reply.DataReader;
 
@@ -274,6 +261,7 @@
                             Boolean bExists;
 
                             if (msgReader.ReadData(out nVals) == true &&
+                                nVals == 1 &&
                                 msgReader.ReadData(out type1) == true &&
                                 msgReader.ReadData(out bExists) == true)
                             {
